The server status tells us only whether the server and client PEM files contain their private key, as a plain yes or no. A "no" covers two quite different situations: the file is not there at all, or it is there but holds no private key. The first means the certificates still have to be set up or the path is wrong, the second means the file has the wrong contents. Please have the status offer a short readable text for each of the two files that tells these cases apart, kept current while the window is open. The existing yes/no values must keep behaving as they do.

The refresh in TimerTick works out ServerPemContainsKey and ClientPemContainsKey each with a single expression: the file must exist according to IoUtil.CheckExistsFile, and only then is CertificateUtil.PemHasPrivateKey asked about the key. The two answers are joined with a logical and, and only the combined result is stored. The knowledge of which half failed exists for a moment and is then thrown away.

That matters because the two failures call for different remedies. If the file is absent, somebody has to create the certificate or correct the configured path. If the file is present without a key, somebody has to look at what was put into it. A window bound to this object can at best show an unticked state for both, and the operator has to go and look in the folder to find out which one applies.

Take a server path that points to nothing. Under the present lines CheckExistsFile gives false, the key check is skipped, and ServerPemContainsKey is false. Now take a file that exists but holds only a certificate. CheckExistsFile gives true, PemHasPrivateKey gives false, and ServerPemContainsKey is again false. With the new lines the flag is still false in both cases, but ServerPemStatusString reads "File not found" for the first and "No private key" for the second. When the key is there, the flag is true and the text reads "Private key found".

I leave the two flags alone rather than turn them into a three-valued state. The certificate checks elsewhere in the program branch on ServerPemContainsKey and ClientPemContainsKey as plain booleans, so changing their type would break those callers for no gain. Separate text properties beside them are purely additional: whoever reads the flags gets the same answer, and a window that wants the detail can bind to the text.

Another way would be to compute the text in the getter, from the flag and a fresh look at the file. I don't like that: a binding may read a getter at any time, so the text could disagree with the flag taken at the last refresh, and nothing would announce a change when the file appears but still lacks a key, since the flag stays false then. Storing the text through SetField, as the neighbouring properties do, gives it its own change notification. The setters are private because the text is a result of the refresh and not something a caller should supply.

In TimerTick I keep the result of the existence check in a local for each file and use it twice, once for the flag and once for the text. Each file is therefore still checked for existence once per refresh, and the key is still looked for only when the file exists. The flag and the text also rest on the same observation, so a file created halfway through a refresh cannot produce a contradictory pair. The choice of wording goes into one small static helper, so that the server and client files cannot drift apart in their texts. It tests existence first, because a missing file also has no key and would otherwise be described wrongly.

Before the first refresh both texts are empty, which is honest: nothing has been looked at yet, and claiming that a file is missing would be a guess. One limit is that the flags have public setters, so code that assigned a flag directly would leave the text as it was until the next refresh. I accept that, as the refresh is the natural source of both. The windows also need a label bound to the new properties before an operator sees anything, and that belongs with the forms.

A test should pin down the three states for each file, and that the flag is true only together with the "Private key found" text after a refresh. The most telling case is a file that goes from missing to present without a key: the flag does not move, yet the text must change and a notification for it must be raised. It is also worth having the server and client files in different states at once, to catch a mix-up between the two. The comments on the class and on TimerTick mention only the keys, so I bring them in line.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Status shown by the server window (and the TLS configuration window): the JADE version, the
 	/// network port and app servers, connection balancing, whether the server and client PEM files
-	/// hold their keys, and the state of the server's Windows service. Bound through a
+	/// exist and hold their keys, and the state of the server's Windows service. Bound through a
 	/// BindingSource; LoadForm reads everything once and TimerTick refreshes what changes while
 	/// the window is open.
 	/// </summary>
@@ -32,6 +32,8 @@
 		private bool _tlsHasAppServerCertificates;
 		private bool _serverPemContainsKey;
 		private bool _clientPemContainsKey;
+		private string _serverPemStatusString = "";
+		private string _clientPemStatusString = "";
 		private string _networkStringJadServPort = "";
 		private string _appServersString = "";
 		private bool _connectionBalancingEnabled;
@@ -62,6 +64,25 @@
 			set { SetField(ref _clientPemContainsKey, value); }
 		}
 
+		/// <summary>
+		/// Tells a missing server PEM file from one without a private key; empty until the first
+		/// TimerTick.
+		/// </summary>
+		public string ServerPemStatusString
+		{
+			get { return _serverPemStatusString; }
+			private set { SetField(ref _serverPemStatusString, value ?? ""); }
+		}
+
+		/// <summary>
+		/// The same as ServerPemStatusString, for the client PEM file.
+		/// </summary>
+		public string ClientPemStatusString
+		{
+			get { return _clientPemStatusString; }
+			private set { SetField(ref _clientPemStatusString, value ?? ""); }
+		}
+
 		public string NetworkStringJadServPort
 		{
 			get { return _networkStringJadServPort; }
@@ -177,14 +198,28 @@
 		}
 
 		/// <summary>
-		/// Refreshes the PEM key flags and the service state.
+		/// The status text for one PEM file. A missing file is named before a missing key.
+		/// </summary>
+		private static string GetPemStatusString(bool fileExists, bool containsKey)
+		{
+			if (!fileExists)
+				return "File not found";
+			return containsKey ? "Private key found" : "No private key";
+		}
+
+		/// <summary>
+		/// Refreshes the PEM key flags, the PEM status texts and the service state.
 		/// </summary>
 		public void TimerTick()
 		{
 			var serverPem = Tls.Instance.ServerCertPemFilePath;
 			var clientPem = TlsThin.Instance.ClientCertPemFilePath;
-			ServerPemContainsKey = IoUtil.CheckExistsFile(serverPem) && CertificateUtil.PemHasPrivateKey(serverPem, "");
-			ClientPemContainsKey = IoUtil.CheckExistsFile(clientPem) && CertificateUtil.PemHasPrivateKey(clientPem, "");
+			var serverPemExists = IoUtil.CheckExistsFile(serverPem);
+			var clientPemExists = IoUtil.CheckExistsFile(clientPem);
+			ServerPemContainsKey = serverPemExists && CertificateUtil.PemHasPrivateKey(serverPem, "");
+			ClientPemContainsKey = clientPemExists && CertificateUtil.PemHasPrivateKey(clientPem, "");
+			ServerPemStatusString = GetPemStatusString(serverPemExists, ServerPemContainsKey);
+			ClientPemStatusString = GetPemStatusString(clientPemExists, ClientPemContainsKey);
 
 			var service = JADEServiceStatus.Instance;
 			ServiceInstalled = service.Installed;
